Several of the registers in TZSCON form numbered runs: X_INDEX, Y_INDEX, FILTER_COEF, FREQ_SEL and the FREQ_nn_CNT counters. Each entry has only its own fixed name, so code holding the entry number in a variable must do the address arithmetic itself, and a number one too high silently lands on an unrelated register. We want to ask TZSCON for the address of entry n in any of these five runs, and have a number the run does not contain rejected with an argument-out-of-range error. Existing names and addresses must stay as they are.

TZSCON offers nothing but constants today. Its summary says the struct only serves as a container for them, and the file comment says callers read the constants and pass them wherever a register address is needed. That works when the register is known as the code is written. It works poorly for the numbered runs, where the natural caller is a loop and the entry number is in a variable.

A constant name cannot be assembled from a number at run time without reflection. So anyone who fills the X_INDEX run from an array either writes out a line per entry or computes X_INDEX_00 + 2*i on the spot. The second form is what I expect most code to do, and it relies on the caller knowing two things that belong to this struct: the step of 2 and the last valid number.

The step is the smaller worry, since the comments state it. The upper limit is the real gap. The runs are packed directly against whatever comes next, so an off-by-one does not produce an address that looks wrong. It produces a perfectly valid address of a different register, and nothing at that point complains.

Take X_INDEX with entry number 22. The run ends at X_INDEX_21, which is 0xC058. Hand arithmetic for 22 gives 0xC05A, and that is where the Y_INDEX table begins according to the comment right after it. A write meant for the X table would therefore alter the first Y entry. With the new method, 21 still gives 0xC058, while 22 raises ArgumentOutOfRangeException and no address comes back at all.

The frequency run behaves the same way. FREQ_SEL_07 is 0xC0C4, so entry 8 computed by hand gives 0xC0C6, which is BASE_CH_SEL. For the coefficients, entry 4 gives 0xC0AE, which is BASE_CAL_CON, and for Y_INDEX entry 36 gives 0xC0A2, which is FILTER_CON. Every one of these is a register with its own meaning, so the mistake would only show up as odd device behaviour, probably far from its cause.

I want one public method per run: GetXIndexAddr, GetYIndexAddr, GetFilterCoefAddr, GetFreqSelAddr and GetFreqCntAddr. Each takes the entry number and returns an Int32, the same type as the constants, so the result can go wherever a constant goes now. A single public method taking a base address and a number would be shorter, but the caller would then have to supply the right limit again, which is exactly the knowledge I want to take away from the call site.

The check and the arithmetic sit once in a private helper, GetEntryAddr, which receives the first and last constant of the run. It derives the highest entry number from those two: for FREQ_SEL, 0xC0C4 minus 0xC0B6 is 14, and half of that is 7. That way the limit follows from the addresses themselves, and I do not have to write down a separate count that could drift away from the constants beside it.

I considered public count constants as well, so loops could take their bound from here. I decide against them because the public constants in this struct are register addresses, and a plain 22 or 36 among them would be easy to pass as an address by mistake. Returning a whole array of addresses per run is another option, but it allocates, or else hands out shared mutable state, for something that is one multiplication. The step of 2 gets a name, but a private one, for the same reason.

The order inside the helper matters. The range test comes before the multiplication, so an extreme number such as Int32.MaxValue is rejected and never reaches arithmetic that could wrap around. Negative numbers fail the same test; otherwise -1 on FREQ_SEL would give 0xC0B4, an address below the run. Zero and the highest number are both accepted, because the comparison uses greater-than against the last valid number and not against a count.

An exception is the right response here. Returning a sentinel like -1 or 0 would only move the silent failure along, since a caller who forgets the limit will also forget to look for the sentinel. ArgumentOutOfRangeException is in System, which suits a standard argument check, and it can carry the offending value. The message also states the valid range, so for GetFilterCoefAddr(4) it reads that valid entries are 0 to 3.

Compatibility is simple. The constant closing each run keeps its name and literal, and the new members are static, so the struct gains no instance state. The comment below the opening brace calls each value an independent literal, and that stays the case: the methods read the constants, and no constant is defined through a method. Code that does its own arithmetic keeps compiling and gets the same numbers.

One subtlety deserves a comment. The summary explains that const values are copied into calling assemblies, so a changed address reaches them only after a rebuild. The methods execute in this assembly, so they pick up a changed address without rebuilding the caller. If someone ever replaces only this assembly after moving a run, a stale constant and a fresh method result could disagree in the same caller. Rebuilding remains the right habit, and the summary should say how the two differ.

Two existing comments also stop being complete. The file comment describes callers as only reading constants, and the struct summary says it is only a container for constants. Both need to mention the methods. The statement that nothing here performs an access remains true, because the methods merely compute a number, and I keep it since it tells readers where to stop looking.

A test should pin both ends of every run against the named constants: entry 0 and the last entry of each method compared with the matching first and last names, and one in the middle, such as GetFreqCntAddr(5) giving 0xC0E4, which is FREQ_05_CNT. It should then check that -1 and the number just past the end throw for all five. The likeliest slip is a method handed the wrong pair of constants, and comparing the ends against the names catches precisely that.

@@ -2,22 +2,47 @@
  * Gives names to a block of 16-bit register addresses from 0xC000 to 0xC0FA as constants on a
  * single struct that holds no instance state. Each entry sits exactly 2 above the one before it,
  * so the 126 names cover the range with no gaps and no overlaps. The address of the k-th entry is
- * therefore 0xC000 + 2*k. Callers read the constants and pass them wherever a register address is
- * needed; nothing here performs an access itself.
+ * therefore 0xC000 + 2*k. Callers read the constants, or ask one of the Get...Addr methods for an
+ * entry of a numbered run, and pass the address wherever a register address is needed; nothing
+ * here performs an access itself.
  */
 using System;
 
 namespace   Main_App.DAVINCI
 {
     /// <summary>
-    /// The struct only serves as a container for constants, so creating an instance gives nothing
-    /// useful. Because these are C# const fields, their values are copied into each calling
-    /// assembly at compile time, and a changed address takes effect elsewhere only after those
-    /// assemblies are rebuilt. A struct with the same name exists in Main_App.PICASSO with
-    /// different addresses, so a file that imports both namespaces has to qualify the name.
+    /// The struct only serves as a container for constants and for static methods that compute
+    /// addresses from them, so creating an instance gives nothing useful. Because the addresses
+    /// are C# const fields, their values are copied into each calling assembly at compile time,
+    /// and a changed address takes effect elsewhere only after those assemblies are rebuilt. The
+    /// Get...Addr methods run in this assembly and follow a changed address without that rebuild.
+    /// A struct with the same name exists in Main_App.PICASSO with different addresses, so a file
+    /// that imports both namespaces has to qualify the name.
     /// </summary>
     public struct     TZSCON
     {
+        /// <summary>
+        /// Distance between two neighbouring entries. This is not a register address.
+        /// </summary>
+        private const Int32     ADDR_STEP      = 2;
+
+        /// <summary>
+        /// Computes the address of one entry in a run that starts at first and ends at last. The
+        /// runs lie directly next to other registers, so a number outside the run is refused
+        /// here instead of giving the address of a neighbour.
+        /// </summary>
+        private static Int32    GetEntryAddr(Int32 first, Int32 last, Int32 index)
+        {
+            Int32 maxIndex = (last - first) / ADDR_STEP;
+
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Valid entries are 0 to " + maxIndex + ".");
+            }
+
+            return first + ADDR_STEP * index;
+        }
+
         /// <summary>
         /// From here the addresses rise in steps of 2. Each value is an independent literal, so
         /// inserting or removing an entry in the middle moves no other address, and every later
@@ -76,6 +101,18 @@
         public const Int32      X_INDEX_19     = 0xC054;
         public const Int32      X_INDEX_20     = 0xC056;
         public const Int32      X_INDEX_21     = 0xC058;
+
+        /// <summary>
+        /// Gives the address of X_INDEX_nn when nn is only known at run time.
+        /// </summary>
+        /// <param name="index">The nn of the entry, from 0 to 21.</param>
+        /// <returns>X_INDEX_00 + 2*index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to 21.</exception>
+        public static Int32     GetXIndexAddr(Int32 index)
+        {
+            return GetEntryAddr(X_INDEX_00, X_INDEX_21, index);
+        }
+
         /// <summary>
         /// Y_INDEX_nn lies at 0xC05A + 2*nn for nn from 0 to 35. The table holds 36 entries and
         /// ends at 0xC05A + 70 = 0xC0A0, directly before FILTER_CON.
@@ -116,6 +153,18 @@
         public const Int32      Y_INDEX_33     = 0xC09C;
         public const Int32      Y_INDEX_34     = 0xC09E;
         public const Int32      Y_INDEX_35     = 0xC0A0;
+
+        /// <summary>
+        /// Gives the address of Y_INDEX_nn when nn is only known at run time.
+        /// </summary>
+        /// <param name="index">The nn of the entry, from 0 to 35.</param>
+        /// <returns>Y_INDEX_00 + 2*index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to 35.</exception>
+        public static Int32     GetYIndexAddr(Int32 index)
+        {
+            return GetEntryAddr(Y_INDEX_00, Y_INDEX_35, index);
+        }
+
         public const Int32      FILTER_CON     = 0xC0A2;
         public const Int32      FILTER_MAN_INIT = 0xC0A4;
         /// <summary>
@@ -126,6 +175,18 @@
         public const Int32      FILTER_COEF_1  = 0xC0A8;
         public const Int32      FILTER_COEF_2  = 0xC0AA;
         public const Int32      FILTER_COEF_3  = 0xC0AC;
+
+        /// <summary>
+        /// Gives the address of FILTER_COEF_n when n is only known at run time.
+        /// </summary>
+        /// <param name="index">The n of the entry, from 0 to 3.</param>
+        /// <returns>FILTER_COEF_0 + 2*index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to 3.</exception>
+        public static Int32     GetFilterCoefAddr(Int32 index)
+        {
+            return GetEntryAddr(FILTER_COEF_0, FILTER_COEF_3, index);
+        }
+
         public const Int32      BASE_CAL_CON   = 0xC0AE;
         public const Int32      OUT_AVG_DIVIDE = 0xC0B0;
         public const Int32      PWR_MODE       = 0xC0B2;
@@ -142,6 +203,18 @@
         public const Int32      FREQ_SEL_05    = 0xC0C0;
         public const Int32      FREQ_SEL_06    = 0xC0C2;
         public const Int32      FREQ_SEL_07    = 0xC0C4;
+
+        /// <summary>
+        /// Gives the address of FREQ_SEL_nn when nn is only known at run time.
+        /// </summary>
+        /// <param name="index">The nn of the entry, from 0 to 7.</param>
+        /// <returns>FREQ_SEL_00 + 2*index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to 7.</exception>
+        public static Int32     GetFreqSelAddr(Int32 index)
+        {
+            return GetEntryAddr(FREQ_SEL_00, FREQ_SEL_07, index);
+        }
+
         public const Int32      BASE_CH_SEL    = 0xC0C6;
         public const Int32      SAT_DET_MASK   = 0xC0C8;
         public const Int32      FREE_RUN_MODE  = 0xC0CA;
@@ -168,6 +241,18 @@
         public const Int32      FREQ_05_CNT    = 0xC0E4;
         public const Int32      FREQ_06_CNT    = 0xC0E6;
         public const Int32      FREQ_07_CNT    = 0xC0E8;
+
+        /// <summary>
+        /// Gives the address of FREQ_nn_CNT when nn is only known at run time.
+        /// </summary>
+        /// <param name="index">The nn of the entry, from 0 to 7.</param>
+        /// <returns>FREQ_00_CNT + 2*index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to 7.</exception>
+        public static Int32     GetFreqCntAddr(Int32 index)
+        {
+            return GetEntryAddr(FREQ_00_CNT, FREQ_07_CNT, index);
+        }
+
         /// <summary>
         /// The entries from MAIN_STATE_MON to SET_DET_CH_MON close the block, and SET_DET_CH_MON at
         /// 0xC0FA is the highest address defined here.
